When a level has no symbol tracks, or more tracks than the controller has buttons or live players, play fails with a bare index error and no hint of the cause. Report these problems clearly at load time. Also allow the computed play schedule to be logged when debugging timing.

Start builds one processor per symbol track and indexes `buttons[i]`, a two-entry array of Right and Left. In the live audio modes it also indexes `liveSoundPlayer[i]`. The example scene supplies exactly two live players. A level with three tracks therefore dies inside the loop with an IndexOutOfRangeException that says nothing about tracks or buttons. A level with zero tracks passes the loop without error. The drawing coroutine then finds nothing to wait for, and StartPlaying throws later in MeterNote at `symbols[0]`, far from the real cause.

StartPlaying is where all the timing is decided. It sets the countdown from the tempo, computes the bar count and picks the DSP start time. It also receives a value from `metronome.Play` that the comments describe as a measure length rather than an absolute end. None of this is ever reported. The class already has a `DEBUG` constant that nothing uses, so that is the natural switch for a schedule dump. The dump stays silent in normal builds and prints meter, countdown, bars, bpm, start and returned end value, and track count when enabled.

The load-time problems are reported with `LogError` right after the button table is built. They are not turned into early returns, because aborting Start would change behaviour: the same exceptions still follow, but now with an explanation in the log first. The live-player check only runs in Live or LivePlayback mode, using `RhythmSettings.GetAudioMode()` the same way the loop does, since other modes never touch `liveSoundPlayer`. One trap: the file imports System.Diagnostics, so a bare `Debug` is ambiguous with UnityEngine's. Every call has to be written as `UnityEngine.Debug`.

Examples: a level with three tracks today throws at `buttons[2]`. With the change it first logs "level has 3 symbol tracks but only 2 buttons are available" and then throws as before. A level with one or two tracks in a non-live mode logs nothing and runs unchanged. A test should load a zero-track and a three-track level and expect the error messages. It should also check that a two-track level produces no errors.

@@ -66,6 +66,18 @@
 
     // Button choice follows the track index: track 0 plays with Right and track 1 with Left.
     var buttons = new InputProcess.ButtonType[] { InputProcess.ButtonType.Right, InputProcess.ButtonType.Left };
+    // Report level/setup mismatches up front; otherwise they surface later as bare index errors.
+    if (symbols.Length == 0) {
+      UnityEngine.Debug.LogError("GameController1: level has no symbol tracks; the meter cannot be read when playing starts");
+    }
+    if (symbols.Length > buttons.Length) {
+      UnityEngine.Debug.LogError("GameController1: level has " + symbols.Length + " symbol tracks but only " + buttons.Length + " buttons are available");
+    }
+    RhythmSettings.AudioMode startAudioMode = RhythmSettings.GetAudioMode ();
+    if ((startAudioMode == RhythmSettings.AudioMode.Live || startAudioMode == RhythmSettings.AudioMode.LivePlayback)
+        && symbols.Length > liveSoundPlayer.Length) {
+      UnityEngine.Debug.LogError("GameController1: level has " + symbols.Length + " symbol tracks but only " + liveSoundPlayer.Length + " live sound players are assigned");
+    }
 		for (int i = 0; i < symbols.Length; i ++)
     {
       
@@ -151,6 +163,12 @@
     // The returned value is times[notes] from a list that starts at 0, so it is the length of one
     // measure measured from the start, not an absolute time.
     double absoluteTimeEnd = metronome.Play(absoluteTimeStart, this.GetNumberOfBars());
+    if (DEBUG) {
+      UnityEngine.Debug.Log("GameController1: meter note " + this.MeterNote() + ", meter duration " + this.MeterDuration()
+        + ", countdown " + Countdown + ", bars " + this.GetNumberOfBars() + ", bpm " + LevelManager.currentBpm
+        + ", start " + absoluteTimeStart + " (dsp now " + AudioSettings.dspTime + "), end value " + absoluteTimeEnd
+        + ", tracks " + notesProcessor.Count);
+    }
     foreach (NotesProcessor2 np in notesProcessor)
     {
       np.notes.SetBpm(LevelManager.currentBpm, 4);
